The companions' static sheet and their upgrades sheet are joined only by id, and nothing verifies that they agree. A mistyped id in the upgrades sheet silently becomes an upgrade list for a companion that does not exist, while the right companion ends up short of levels or with none at all. When both sheets are loaded at startup, every id present in one but absent from the other should be reported clearly enough to find it in the sheet. The report must not change the loaded data, and entities with a part already filled should behave as they do today.

The startup load treats the companions' two parts as strangers. Initialize looks at hasCompanionsStaticBalancingData and fills the static part if it is absent, then does the same for hasCompanionsUpgradesBalancingData, and then it returns. Neither step looks at what the other one produced, although both are keyed by the same companion id. That independence is right for loading, since it lets a missing part be added next to an existing one, but it also means the one moment when both sheets are in memory passes without anyone comparing them.

The upgrades side makes this worse because it accepts any id. When a row arrives whose id is not yet in the map, a fresh list is created for it and the row goes in. That is how grouping has to work, but it makes a typing mistake look exactly like a new companion. Suppose the static sheet holds ids 4 and 7, and the upgrades sheet has three rows with ids 4, 4 and 9, where the 9 was meant to be 7. Today the upgrades map ends up with two rows under 4 and one under 9, has no key 7, and nothing is said. Whatever later asks for the upgrades of 7 probably fails on a missing key or treats the companion as having no levels, far from the sheet that caused it.

With the new check the maps for that example are identical, but two warnings follow the load. The first says that 1 upgrade row with id 9 matches no companion, and the second says that companion 7, with its events name, has no upgrade rows. Read together they point straight at the mistyped cell. If the third row did carry 7, both loops would find every key on the other side and the load would stay as quiet as it is now.

I considered doing the comparison inside the upgrades loop, where the unknown id first shows up. That only covers one direction, as a companion with no rows can be recognised only after the last row has been read. It would also tie the upgrades loading to the static component having been filled first, which the loading steps do not currently require of each other. A separate CheckSheetsMatch after both loads sees complete maps, handles both directions in one place, and reports an orphaned id once with its row count instead of once per row.

Leaving unmatched rows out of the map is the other tempting option, and I decide against it. Some reader may enumerate that map or rely on an id I consider orphaned, and dropping data at startup because of a suspicion is a bigger step than pointing it out. For the same reason I do not add empty lists for companions without rows: a caller that uses the presence of a key to decide whether a companion can be upgraded would get a different answer. The check therefore only reads.

That also settles the severity. Nothing is discarded, and a companion deliberately shipped without upgrades is conceivable, so Debug.LogWarning fits better than an error. The messages keep a [Balancing] prefix and name the sheets through STATIC_DATA_PATH and UPGRADES_DATA_PATH, so whoever maintains the data knows which asset to open.

The case that needs care is an entity where one part was already present. Such a part may have been filled by hand with only a few companions, and comparing it with a full sheet would produce a pile of warnings about nothing. So the check runs only when both parts were loaded in this same pass. I keep each result in a local, and I evaluate the upgrades condition after the static step, exactly where it is evaluated now, so the order of checks and loads does not shift. This also makes reading Names by companion id safe, because the static step puts a name beside every companion it stores.

The outer surface does not move. BalancingDataSystems constructs the system from contexts and adds it, and that keeps compiling and running the same way. The header, the class summary and the note above the grouping code should mention the comparison, since a reader of the grouping code would otherwise assume that an unknown id goes unnoticed.

A test should pin down the 4, 7 against 4, 4, 9 example: two warnings, one naming id 9 with a count of 1 and one naming id 7, with the upgrades map still holding 4 and 9 and no 7. Matching sheets should give no warning. A third case should start with one part already on the entity with ids that do not match, and confirm that the other part loads and no warning appears.

@@ -2,7 +2,9 @@
  * Fills the shared balancing entity at startup from two Resources assets, the static companion
  * sheet and the upgrades sheet. Each part is guarded on its own, so a missing component is added
  * even when the other already exists. Static rows go one per id into a map with a parallel name
- * map; upgrade rows are grouped into a list per id.
+ * map; upgrade rows are grouped into a list per id. When both sheets are loaded in the same pass,
+ * their ids are compared and every id found in only one of them is reported; the loaded data is
+ * left as it is.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Loads the companions keyed by id, with their names in the events language for the
-    /// analytics events, and each companion's upgrade levels in sheet order.
+    /// analytics events, and each companion's upgrade levels in sheet order. Warns about upgrade
+    /// rows without a companion and companions without upgrade rows.
     /// </summary>
     public class BalancingDataCompanionsSystem : IInitializeSystem
     {
@@ -30,11 +33,18 @@
         {
             var balancingEntity = stateContext.balancingDataEntity;
             // The two checks are independent: only the parts whose component is absent are loaded.
-            if (!balancingEntity.hasCompanionsStaticBalancingData)
+            var loadsStatic = !balancingEntity.hasCompanionsStaticBalancingData;
+            if (loadsStatic)
                 AddStaticData(balancingEntity);
 
-            if (!balancingEntity.hasCompanionsUpgradesBalancingData)
+            var loadsUpgrades = !balancingEntity.hasCompanionsUpgradesBalancingData;
+            if (loadsUpgrades)
                 AddUpgradesData(balancingEntity);
+
+            // A part that was already there need not cover the same ids as the sheets, so only two
+            // freshly loaded sheets are compared.
+            if (loadsStatic && loadsUpgrades)
+                CheckSheetsMatch(balancingEntity);
         }
 
         private void AddStaticData(StateEntity balancingEntity)
@@ -66,7 +76,8 @@
             {
                 // Repeated ids are expected here and are not an error: rows are grouped per id in
                 // sheet order, e.g. rows with ids 4, 4, 7 give id 4 the first two rows and id 7
-                // the third.
+                // the third. An id that no companion has is grouped all the same; CheckSheetsMatch
+                // reports it afterwards.
                 var map = balancingEntity.companionsUpgradesBalancingData.Map;
                 if (!map.ContainsKey(data.ID))
                 {
@@ -76,5 +87,33 @@
                 map[data.ID].Add(data);
             }
         }
+
+        // Only reports: unmatched rows stay in the upgrades map, and companions without upgrade
+        // rows get no entry there.
+        private void CheckSheetsMatch(StateEntity balancingEntity)
+        {
+            var companions = balancingEntity.companionsStaticBalancingData.Map;
+            var names = balancingEntity.companionsStaticBalancingData.Names;
+            var upgrades = balancingEntity.companionsUpgradesBalancingData.Map;
+
+            foreach (var upgrade in upgrades)
+            {
+                if (companions.ContainsKey(upgrade.Key))
+                    continue;
+
+                Debug.LogWarning(string.Format("[Balancing] {0} upgrade row(s) with id {1} in {2} match no companion in {3}",
+                    upgrade.Value.Count, upgrade.Key, UPGRADES_DATA_PATH, STATIC_DATA_PATH));
+            }
+
+            foreach (var companion in companions)
+            {
+                if (upgrades.ContainsKey(companion.Key))
+                    continue;
+
+                // Names has the same keys as Map, so the lookup cannot miss.
+                Debug.LogWarning(string.Format("[Balancing] Companion {0} ({1}) in {2} has no upgrade rows in {3}",
+                    companion.Key, names[companion.Key], STATIC_DATA_PATH, UPGRADES_DATA_PATH));
+            }
+        }
     }
 }
